Opting out of tracking in a widget window is a one-way step. Once the user confirms, the window stays opted out for as long as it is open, so a mistaken click can only be put right by opening the widget again. Asking to opt out a second time also shows the same question, although the answer changes nothing.

Let the user take an opt-out back and return to the state the window opened in, but not once the window is due to close. Views should be able to tell which of the two actions currently applies. An opted-out window should not ask again.

The tracking state in this view model moves in one direction only. The constructor picks `TrackingState.None` when no patient is supplied and `TrackingState.Patient` otherwise, and `ConfirmOptOutCommand` can then move it to `TrackingState.OptedOut`. The setter of `TrackingState` is private and the only command set up in the constructor is the opt-out one, so a view has nothing it can call to go back.

That matters because the opt-out is a user decision made through a dialog, and people do confirm dialogs by mistake. The window keeps its patient for its whole lifetime, so everything needed to restore the earlier situation is still at hand. What is missing is a memory of where the window started and an action that returns there.

There is a second awkwardness in the same flow. `ConfirmOptOutAsync` goes straight to `ShowConfirmationDialog` whatever the current state is. The comment above the assignment admits that if the state is already `OptedOut`, nothing happens. So the user is asked a question whose answer has no effect. Once the action can be reversed, that becomes more confusing still, because the user may well wonder whether the second question is about undoing the first.

I keep the starting state in a readonly field, `_initialTrackingState`, and assign `_trackingState` from it. The alternative is to repeat the `HasNoValue` conditional when resuming. That works too, since the patient is fixed, but it puts the same rule in two places, and a later change to the starting rule could leave them disagreeing. A stored value says plainly what resuming means: back to how the window opened. For a window without a patient that is `None`, not `Patient`, so hard-coding `Patient` in the resume path would be wrong.

The resume action is a new `ResumeTrackingCommand`, built with `AsyncCommand` exactly as the existing one is. I considered making `ConfirmOptOutCommand` toggle, but its name promises a confirmed opt-out and any view bound to it relies on that meaning. A separate command leaves the existing contract alone and lets a view place or hide the new action as it likes.

Resuming asks no question. The confirmation exists because opting out is the step that departs from how the window was opened; going back merely undoes it, and it takes a deliberate click of its own. A second dialog would also need its own title, question and button texts from the resource strings, and reusing the opt-out texts would put the wrong question to the user.

The case that needs the most care is the closing window. `ShouldClose` becomes true when the selected patient no longer matches the window's patient. If the window is opted out at that moment, returning to `Patient` would restart tracking for someone who is no longer selected, in a window about to disappear. So resuming is available only when the state is `OptedOut` and `_shouldClose` is false. Opting out while a close is pending stays allowed, because it only reduces what is tracked and there is no reason to refuse it.

Views need to know which action applies, so I add `CanOptOut` and `CanResumeTracking`, both with private setters that notify only on a real change. Plain computed properties would be shorter, but then each setter that affects them would have to raise notifications blindly. For example, a window that is not opted out and becomes due to close would announce a change to `CanResumeTracking` although it was false before and is false after. The setter shape used by the neighbouring properties avoids that. I could pass a can-execute delegate to `AsyncCommand` instead, but the buttons would then depend on the command re-raising its own event, whereas ordinary bindable properties fit how this class already talks to its view.

Both values are worked out in one private method, `UpdateTrackingActions`, called from the `TrackingState` setter and from the `ShouldClose` setter. I call it before the setter's own notification. That follows the order already in use, where the message is rebuilt and announced before `TrackingState` itself is. It means a handler reacting to `ShouldClose` or `TrackingState` reads availability that is already up to date. Between the two assignments in the method there is an instant during an opt-out when both values are false, which is harmless; the reverse transition briefly has both true, and the guard in each command's method still decides what really happens.

Take a window opened with a patient. Today it starts in `Patient`, and after a confirmed opt-out it is `OptedOut`; running the command again shows the dialog again and leaves `OptedOut` in place. With the new behaviour it starts in `Patient` with `CanOptOut` true and `CanResumeTracking` false. After the confirmed opt-out the two values swap. Running the opt-out again returns at once with no dialog. Running `ResumeTrackingCommand` sets the state to `Patient`, the message is rebuilt for that state through the same setter, and the two values swap back, so the user can opt out once more and is asked once more.

Now take the same window, opted out, when a different patient is selected. `ShouldClose` becomes true, and `CanResumeTracking` drops to false just before that is announced. If the user manages to click resume before the window goes away, `ResumeTrackingAsync` sees the false value and returns, and the state stays `OptedOut`. In a window opened without a patient, opting out and resuming goes from `None` to `OptedOut` and back to `None`.

Existing callers keep working. The constructor signature is untouched, so the service that creates the view model compiles as before, and the handler that forwards patient selections still calls the same method. The first opt-out behaves as it does now, with the same dialog and the same notifications in the same relative order, with the availability changes slotted in between. What a caller would notice is the missing second dialog, the extra property notifications, and the fact that `TrackingState` can now leave `OptedOut`.

That last point is the one to check outside this class. Whatever listens for `TrackingState` probably assumes `OptedOut` is final, and it has to be checked that it handles a return to `None` or `Patient`, for instance if it tells the widget about the opt-out. The window's view also needs a control bound to the new command before a user can reach it; until then nothing changes on screen apart from the repeated question going away.

Tests should pin the round trip from both starting states, including that resuming ends in `None` when there is no patient. They should check that a declined dialog leaves `CanOptOut` true and `CanResumeTracking` false, that a second opt-out never reaches the message box, and that resuming before any opt-out raises no notifications. The closing case deserves its own test: opt out, select another patient, execute resume, and expect `OptedOut` with `CanResumeTracking` false. A last one can record the property names raised and confirm that `CanResumeTracking` comes before `ShouldClose`.

@@ -1,8 +1,10 @@
 /*
  * Backs a window that hosts a widget at its launch URL. The tracking state starts at None or
  * Patient depending on whether a patient was supplied, and ConfirmOptOutCommand can move it to
- * OptedOut after a confirmation dialog. Each state change rebuilds TrackingMessage, which uses the
- * patient's display name when there is a patient. HandlePatientRecordSelected sets ShouldClose
+ * OptedOut after a confirmation dialog. ResumeTrackingCommand takes an opt-out back and restores
+ * the starting state, as long as the window is not due to close. CanOptOut and CanResumeTracking
+ * tell the view which of the two applies. Each state change rebuilds TrackingMessage, which uses
+ * the patient's display name when there is a patient. HandlePatientRecordSelected sets ShouldClose
  * when the selected patient no longer matches the window's patient.
  */
 using Ardalis.GuardClauses;
@@ -24,7 +26,15 @@
   /// </summary>
   private readonly Maybe<LocalPatientInstance> _patientInstance;
 
+  /// <summary>
+  /// The state the window opened in, which is also the state that resuming tracking returns to.
+  /// </summary>
+  private readonly TrackingState _initialTrackingState;
+
   private TrackingState _trackingState;
+  // Both possible starting states allow opting out, and neither has an opt-out to take back.
+  private bool _canOptOut = true;
+  private bool _canResumeTracking;
   private string? _trackingMessage;
 
   private bool _shouldClose;
@@ -40,15 +50,21 @@
     _patientInstance = patient;
     // The state depends only on whether a patient was supplied: no patient means None,
     // otherwise Patient.
-    _trackingState = _patientInstance.HasNoValue ? TrackingState.None : TrackingState.Patient;
+    _initialTrackingState = _patientInstance.HasNoValue ? TrackingState.None : TrackingState.Patient;
     // Written to the fields directly, so construction raises no change notifications.
+    _trackingState = _initialTrackingState;
     _trackingMessage = BuildTrackingMessage(_trackingState, userMessages, _patientInstance);
     ConfirmOptOutCommand = new AsyncCommand(ConfirmOptOutAsync);
+    ResumeTrackingCommand = new AsyncCommand(ResumeTrackingAsync);
   }
 
   public event PropertyChangedEventHandler? PropertyChanged;
 
   public IAsyncCommand ConfirmOptOutCommand { get; }
+  /// <summary>
+  /// Takes back an earlier opt-out. Does nothing while <see cref="CanResumeTracking"/> is false.
+  /// </summary>
+  public IAsyncCommand ResumeTrackingCommand { get; }
   public string Title { get; }
   public Uri LaunchUrl { get; }
 
@@ -63,7 +79,40 @@
       _trackingState = value;
       // The message is rebuilt and notified before TrackingState's own notification is raised.
       TrackingMessage = BuildTrackingMessage(value, _userMessages, _patientInstance);
+      UpdateTrackingActions();
       OnPropertyChanged(nameof(TrackingState));
+    }
+  }
+
+  /// <summary>
+  /// True until the user has opted out, and again after tracking is resumed.
+  /// </summary>
+  public bool CanOptOut
+  {
+    get => _canOptOut;
+    private set
+    {
+      if (value == _canOptOut)
+        return;
+
+      _canOptOut = value;
+      OnPropertyChanged(nameof(CanOptOut));
+    }
+  }
+
+  /// <summary>
+  /// True while there is an opt-out to take back and the window is not due to close.
+  /// </summary>
+  public bool CanResumeTracking
+  {
+    get => _canResumeTracking;
+    private set
+    {
+      if (value == _canResumeTracking)
+        return;
+
+      _canResumeTracking = value;
+      OnPropertyChanged(nameof(CanResumeTracking));
     }
   }
 
@@ -91,6 +140,8 @@
         return;
 
       _shouldClose = value;
+      // A window that is due to close must not start tracking its patient again.
+      UpdateTrackingActions();
       OnPropertyChanged(nameof(ShouldClose));
     }
   }
@@ -102,6 +153,10 @@
 
   private Task ConfirmOptOutAsync()
   {
+    // Once opted out there is nothing left to confirm, so the question is not asked again.
+    if (!CanOptOut)
+      return Task.CompletedTask;
+
     // The dialog's answer decides the result; its text comes from the resource strings.
     var response = _messageBoxWrapper.ShowConfirmationDialog(new ShowConfirmationMessageBoxOptions(
       Resources.WidgetHostWindow_OptOut_Title, Resources.WidgetHostWindow_OptOut_Question,
@@ -113,10 +168,30 @@
     if (response != ConfirmationActionMessageBoxResponse.Confirmed)
       return Task.CompletedTask;
 
-    // From None or Patient this rebuilds the message for OptedOut; if the state is already
-    // OptedOut, nothing happens.
+    // From None or Patient this rebuilds the message for OptedOut and, unless the window is due
+    // to close, makes resuming available.
     TrackingState = TrackingState.OptedOut;
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Returns to the state the window opened in. No question is asked, because this only undoes a
+  /// choice the user made in this window.
+  /// </summary>
+  private Task ResumeTrackingAsync()
+  {
+    // Covers a window that is not opted out as well as one that is due to close.
+    if (!CanResumeTracking)
+      return Task.CompletedTask;
+
+    TrackingState = _initialTrackingState;
+    return Task.CompletedTask;
+  }
+
+  private void UpdateTrackingActions()
+  {
+    CanOptOut = _trackingState != TrackingState.OptedOut;
+    CanResumeTracking = _trackingState == TrackingState.OptedOut && !_shouldClose;
   }
 
   /// <summary>
